The item sales-tax-group import handles the user's answers to over-long or invalid values in four separate copy-pasted blocks: Name, IsActive, ItemDesc and ItemSalesTaxFullName. Each block rebuilds the same message, shows the same prompt and maps Cancel, No, Ignore and Abort by comparing strings. Any later fix to what an answer means has to be repeated four times, and the copies can drift apart without anyone noticing. The meaning of each answer should be decided in one place for every field. What users see and what ends up in the collection must stay exactly as it is today.

Today every checked field in ImportItemSalesTaxGroupData has its own copy of the prompt logic. For Name, ItemDesc and ItemSalesTaxFullName, an over-long value builds a message of the form "This <label> (<value>) is exceeded maximum length of quickbooks ...". Unless isIgnoreAll is set, the block calls CommonUtilities.ShowMessage and compares the stringified DialogResult against "Cancel", "No", "Ignore" and "Abort". Cancel does a continue on the row loop and No returns null. Ignore truncates and Abort sets isIgnoreAll and keeps the value in full. Any other answer falls through with the field unset. When isIgnoreAll is already true, an else branch keeps the value in full. IsActive repeats the same shape with a different message, and there Ignore keeps the raw text instead of truncating.

The answer-to-action mapping is the real policy of this importer, and it is written out four times in slightly different layouts. The nested ifs make it hard to see that all four agree. Changing it means editing four places and hoping none is missed. The duplication also makes the ItemSalesTaxFullName branch especially hard to read, because its Ignore case has an extra construct-then-check step mixed in with the prompt handling.

I want the answer mapping in one private method and the length rule in a second one. Each field block then only says what to store for each outcome. The outcomes form a small private nested enum, PromptOutcome, with SkipRow, QuitImport, Truncate, KeepFull and LeaveUnset. AskAboutValue(message) returns KeepFull at once when isIgnoreAll is true, without showing anything. Otherwise it shows the prompt and maps Cancel to SkipRow, No to QuitImport and Ignore to Truncate. Abort sets isIgnoreAll and maps to KeepFull, and anything else maps to LeaveUnset. This keeps the string comparisons on Convert.ToString(result) exactly as they are, so the mapping of real dialog answers cannot shift.

The second method is CheckLength(label, value, maxLength, out stored). If value.Length is at most maxLength, it returns KeepFull with stored equal to value and shows no prompt. That is the same boundary as the current "Length > limit" test, so a value exactly at the limit still passes silently. Otherwise it builds the existing message text from the label and value and asks through AskAboutValue. For Truncate it stores the first maxLength characters, for KeepFull it stores the full value and for everything else it stores null. The label strings are "Name", "ItemDesc" and "ItemSalesTax FullName", so the message text stays the same character for character, including the space in the last label.

The control flow is the reason the helpers return an outcome instead of acting themselves. A helper cannot continue the caller's foreach or return null from ImportItemSalesTaxGroupData. Each field block therefore checks SkipRow and does continue, checks QuitImport and does return null, and otherwise assigns what it needs. A callback or exception-based design would hide those exits. Keeping continue and return null visible in the loop body keeps the row-level behaviour plain to read.

I considered having CheckLength assign the field directly through a delegate, but it would gain nothing. The assignments differ per field, most of all for ItemSalesTaxRef. For Name and ItemDesc the caller assigns only when the stored string is not null. A null stored value arises only from LeaveUnset once SkipRow and QuitImport are handled. The field therefore stays untouched, as now, instead of being set to null explicitly.

IsActive does not use CheckLength because its problem is validity, not length. It calls AskAboutValue with its existing "is invalid for this mapping" message. Truncate and KeepFull both assign the raw dr["IsActive"] text, which matches today's rule that Ignore and Abort keep the raw text. With isIgnoreAll already set, the helper returns KeepFull and the raw text is stored as before. The existing comment about Ignore and Abort keeping the raw text stays true and stays in place.

ItemSalesTaxFullName needs care to stay identical. Today the path within the limit, the path with prompting off and the Abort path all build an ItemSalesTaxRef from string.Empty and the full name, followed by the FullName null check. Ignore does something subtler. It first builds the reference from the full name. If FullName comes back null, it keeps that reference; otherwise it replaces it with one built from the truncated name, without the trailing null check. I keep both shapes. KeepFull builds from the full name with the null check, and Truncate reproduces the build-check-rebuild sequence using the truncated string from CheckLength. I do not simplify Truncate to a single construction, because I do not know the ItemSalesTaxRef constructor well enough to be sure the two always agree.

Take an ItemDesc of 5000 characters with prompting on. Today the prompt shows, and Ignore stores the first 4095 characters. With the new lines, CheckLength sees 5000 > 4095, asks, gets Truncate and stores value.Substring(0, 4095). That is the same 4095 characters, and the existing comment about losing the last 905 still holds. If the user answers Abort instead, both versions store all 5000 characters and set isIgnoreAll. A later over-long Name in the same call is then kept in full without a prompt.

A short name such as "Widget" shows no prompt today and is stored as is. With the new lines, CheckLength returns KeepFull with stored "Widget" and the block assigns it, so the result is the same. An IsActive of "yes" fails both the numeric parse and the true/false test. It is prompted with the same message, and Cancel still skips the whole row before it reaches coll.Add.

One ordering detail is worth keeping. Each field block finishes before the next one starts, and isIgnoreAll changes inside AskAboutValue at the moment Abort is chosen. So later fields in the same row, and later rows, see the flag exactly when they do now. The flag is still reset at the top of ImportItemSalesTaxGroupData, and the helpers never reset it. The public isIgnoreAll and isQuit fields keep their names and meanings, and the method signature does not change. Callers see no difference.

The comments inside each block need small adjustments. The Name comment used to sit above the nested ifs, and the comment about keeping the full name when prompting is off lived in an else branch that goes away. I fold that sentence into the Name block's leading comment so the rule is still written down. The ItemSalesTaxFullName comments about Ignore move onto the Truncate branch, where the same sequence now lives. The enum members carry short summaries stating which answer each one stands for.

A test should drive a table through each field with a stubbed answer for every dialog result and compare the resulting entries field by field with today's results. That means Cancel, No, Ignore, Abort and one unexpected answer, tried both with isIgnoreAll off and after an earlier Abort. It should pin the boundary by checking that a value exactly MAXLENGTH_31 long, or exactly 4095 for ItemDesc, raises no prompt. It should also check that No returns null and that Cancel drops only the affected row. For IsActive, it should confirm that Ignore stores the raw invalid text untruncated.

@@ -45,6 +45,83 @@
             }
             return m_ImportItemSalesTaxGroupClass;
         }
+
+        /// <summary>
+        /// What the import does with a flagged value once the prompt has been answered, or at once
+        /// when prompting is turned off.
+        /// </summary>
+        private enum PromptOutcome
+        {
+            /// <summary>Cancel: the current row adds no entry.</summary>
+            SkipRow,
+            /// <summary>No: the whole import stops with a null result.</summary>
+            QuitImport,
+            /// <summary>Ignore: an over-long value is cut to its limit.</summary>
+            Truncate,
+            /// <summary>Abort, prompting already off, or a value within its limit: the value is kept as it is.</summary>
+            KeepFull,
+            /// <summary>Any other answer: the field stays unset.</summary>
+            LeaveUnset
+        }
+
+        /// <summary>
+        /// Shows the prompt for a flagged value and maps the answer to an outcome. When prompting is
+        /// turned off nothing is shown and the value is kept. Abort keeps the value and turns
+        /// prompting off for the rest of the call.
+        /// </summary>
+        private PromptOutcome AskAboutValue(string message)
+        {
+            if (isIgnoreAll)
+            {
+                return PromptOutcome.KeepFull;
+            }
+            System.Windows.Forms.DialogResult result;
+            result = CommonUtilities.ShowMessage(message, MessageBoxIcon.Exclamation);
+            if (System.Convert.ToString(result) == "Cancel")
+            {
+                return PromptOutcome.SkipRow;
+            }
+            else if (System.Convert.ToString(result) == "No")
+            {
+                return PromptOutcome.QuitImport;
+            }
+            else if (System.Convert.ToString(result) == "Ignore")
+            {
+                return PromptOutcome.Truncate;
+            }
+            else if (System.Convert.ToString(result) == "Abort")
+            {
+                isIgnoreAll = true;
+                return PromptOutcome.KeepFull;
+            }
+            return PromptOutcome.LeaveUnset;
+        }
+
+        /// <summary>
+        /// Checks a text value against its maximum length. A value within the limit comes back
+        /// unchanged with KeepFull and no prompt. An over-long value is prompted for, and stored
+        /// receives the first maxLength characters for Truncate, the full value for KeepFull and
+        /// null for every other outcome.
+        /// </summary>
+        private PromptOutcome CheckLength(string label, string value, int maxLength, out string stored)
+        {
+            stored = value;
+            if (value.Length <= maxLength)
+            {
+                return PromptOutcome.KeepFull;
+            }
+            string DisplayMsg = "This " + label + " (" + value + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
+            PromptOutcome outcome = AskAboutValue(DisplayMsg);
+            if (outcome == PromptOutcome.Truncate)
+            {
+                stored = value.Substring(0, maxLength);
+            }
+            else if (outcome != PromptOutcome.KeepFull)
+            {
+                stored = null;
+            }
+            return outcome;
+        }
         /// <summary>
         /// Returns the entries, or null if the user answers No to a prompt or the worker is
         /// cancelled. logDirectory is overwritten with the resolved log path only when all rows
@@ -121,44 +198,22 @@
                         {
                             // Cancel skips this row and No abandons the whole import with null.
                             // Ignore stores only the first MAXLENGTH_31 characters. Abort stores
-                            // the full name and turns off all later prompts. Any other answer
+                            // the full name and turns off all later prompts, and with prompting
+                            // turned off an over-long name is kept in full. Any other answer
                             // leaves Name unset.
-                            if (dr["Name"].ToString().Length > QBLengthConstants.MAXLENGTH_31)
-                            {
-                                if (!isIgnoreAll)
-                                {
-                                    string DisplayMsg = "This Name (" + dr["Name"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
-                                    string ShowMsg = DisplayMsg;
-                                    System.Windows.Forms.DialogResult result;
-                                    result = CommonUtilities.ShowMessage(ShowMsg, MessageBoxIcon.Exclamation);
-                                    if (System.Convert.ToString(result) == "Cancel")
-                                    {
-                                        continue;
-                                    }
-                                    else if (System.Convert.ToString(result) == "No")
-                                    {
-                                        return null;
-                                    }
-                                    else if (System.Convert.ToString(result) == "Ignore")
-                                    {
-                                        entry.Name = dr["Name"].ToString().Substring(0, QBLengthConstants.MAXLENGTH_31).ToString();
-                                    }
-                                    else if (System.Convert.ToString(result) == "Abort")
-                                    {
-                                        isIgnoreAll = true;
-                                        entry.Name = dr["Name"].ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    // With prompting turned off, an over-long name is kept in
-                                    // full.
-                                    entry.Name = dr["Name"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                entry.Name = dr["Name"].ToString();
+                            string nameValue;
+                            PromptOutcome nameOutcome = CheckLength("Name", dr["Name"].ToString(), QBLengthConstants.MAXLENGTH_31, out nameValue);
+                            if (nameOutcome == PromptOutcome.SkipRow)
+                            {
+                                continue;
+                            }
+                            else if (nameOutcome == PromptOutcome.QuitImport)
+                            {
+                                return null;
+                            }
+                            else if (nameValue != null)
+                            {
+                                entry.Name = nameValue;
                             }
                         }
                     }
@@ -194,31 +249,16 @@
                                 {
                                     // Unlike the length checks, Ignore and Abort both keep the raw
                                     // invalid text here, so nothing is truncated or corrected.
-                                    if (!isIgnoreAll)
+                                    PromptOutcome activeOutcome = AskAboutValue("This IsActive (" + dr["IsActive"].ToString() + ") is invalid for this mapping.If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.");
+                                    if (activeOutcome == PromptOutcome.SkipRow)
                                     {
-                                        string DisplayMsg = "This IsActive (" + dr["IsActive"].ToString() + ") is invalid for this mapping.If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
-                                        string ShowMsg = DisplayMsg;
-                                        System.Windows.Forms.DialogResult result;
-                                        result = CommonUtilities.ShowMessage(ShowMsg, MessageBoxIcon.Exclamation);
-                                        if (System.Convert.ToString(result) == "Cancel")
-                                        {
-                                            continue;
-                                        }
-                                        else if (System.Convert.ToString(result) == "No")
-                                        {
-                                            return null;
-                                        }
-                                        else if (System.Convert.ToString(result) == "Ignore")
-                                        {
-                                            entry.IsActive = dr["IsActive"].ToString();
-                                        }
-                                        else if (System.Convert.ToString(result) == "Abort")
-                                        {
-                                            isIgnoreAll = true;
-                                            entry.IsActive = dr["IsActive"].ToString();
-                                        }
+                                        continue;
                                     }
-                                    else
+                                    else if (activeOutcome == PromptOutcome.QuitImport)
+                                    {
+                                        return null;
+                                    }
+                                    else if (activeOutcome == PromptOutcome.Truncate || activeOutcome == PromptOutcome.KeepFull)
                                     {
                                         entry.IsActive = dr["IsActive"].ToString();
                                     }
@@ -233,40 +273,19 @@
                         {
                             // Descriptions are limited to 4095 characters. Ignore keeps the first
                             // 4095, so a 5000-character description loses its last 905.
-                            if (dr["ItemDesc"].ToString().Length > 4095)
-                            { 
-                                if (!isIgnoreAll)
-                                {
-                                    string DisplayMsg = "This ItemDesc (" + dr["ItemDesc"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
-                                    string ShowMsg = DisplayMsg;
-                                    System.Windows.Forms.DialogResult result;
-                                    result = CommonUtilities.ShowMessage(ShowMsg, MessageBoxIcon.Exclamation);
-                                    if (System.Convert.ToString(result) == "Cancel")
-                                    {
-                                        continue;
-                                    }
-                                    else if (System.Convert.ToString(result) == "No")
-                                    {
-                                        return null;
-                                    }
-                                    else if (System.Convert.ToString(result) == "Ignore")
-                                    {
-                                        entry.ItemDesc = dr["ItemDesc"].ToString().Substring(0, 4095).ToString();
-                                    }
-                                    else if (System.Convert.ToString(result) == "Abort")
-                                    {
-                                        isIgnoreAll = true;
-                                        entry.ItemDesc = dr["ItemDesc"].ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    entry.ItemDesc = dr["ItemDesc"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                entry.ItemDesc = dr["ItemDesc"].ToString();
+                            string descValue;
+                            PromptOutcome descOutcome = CheckLength("ItemDesc", dr["ItemDesc"].ToString(), 4095, out descValue);
+                            if (descOutcome == PromptOutcome.SkipRow)
+                            {
+                                continue;
+                            }
+                            else if (descOutcome == PromptOutcome.QuitImport)
+                            {
+                                return null;
+                            }
+                            else if (descValue != null)
+                            {
+                                entry.ItemDesc = descValue;
                             }
                         }
                     }
@@ -277,57 +296,32 @@
                         {
                             // Follows the same prompt rules as Name. The name is wrapped in an
                             // ItemSalesTaxRef whose first constructor argument is an empty string.
-                            if (dr["ItemSalesTaxFullName"].ToString().Length > QBLengthConstants.MAXLENGTH_31)
-                            {
-                                if (!isIgnoreAll)
-                                {
-                                    string DisplayMsg = "This ItemSalesTax FullName (" + dr["ItemSalesTaxFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
-                                    string ShowMsg = DisplayMsg;
-                                    System.Windows.Forms.DialogResult result;
-                                    result = CommonUtilities.ShowMessage(ShowMsg, MessageBoxIcon.Exclamation);
-                                    if (System.Convert.ToString(result) == "Cancel")
-                                    {
-                                        continue;
-                                    }
-                                    else if (System.Convert.ToString(result) == "No")
-                                    {
-                                        return null;
-                                    }
-                                    else if (System.Convert.ToString(result) == "Ignore")
-                                    {
-                                        // Ignore first builds the reference with the full name.
-                                        // When FullName is set, it then replaces it with a
-                                        // reference built from the first MAXLENGTH_31 characters.
-                                        entry.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, dr["ItemSalesTaxFullName"].ToString());
-                                        if (entry.ItemSalesTaxRef.FullName == null)
-                                        {
-                                            entry.ItemSalesTaxRef.FullName = null;
-                                        }
-                                        else
-                                        {
-                                        entry.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, dr["ItemSalesTaxFullName"].ToString().Substring(0, QBLengthConstants.MAXLENGTH_31).ToString());
-                                        }
-                                    }
-                                    else if (System.Convert.ToString(result) == "Abort")
-                                    {
-                                        isIgnoreAll = true;
-                                        entry.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, dr["ItemSalesTaxFullName"].ToString());
-                                        if (entry.ItemSalesTaxRef.FullName == null)
-                                        {
-                                            entry.ItemSalesTaxRef.FullName = null;
-                                        }
-                                    }
+                            string taxValue;
+                            PromptOutcome taxOutcome = CheckLength("ItemSalesTax FullName", dr["ItemSalesTaxFullName"].ToString(), QBLengthConstants.MAXLENGTH_31, out taxValue);
+                            if (taxOutcome == PromptOutcome.SkipRow)
+                            {
+                                continue;
+                            }
+                            else if (taxOutcome == PromptOutcome.QuitImport)
+                            {
+                                return null;
+                            }
+                            else if (taxOutcome == PromptOutcome.Truncate)
+                            {
+                                // Ignore first builds the reference with the full name.
+                                // When FullName is set, it then replaces it with a
+                                // reference built from the first MAXLENGTH_31 characters.
+                                entry.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, dr["ItemSalesTaxFullName"].ToString());
+                                if (entry.ItemSalesTaxRef.FullName == null)
+                                {
+                                    entry.ItemSalesTaxRef.FullName = null;
                                 }
                                 else
                                 {
-                                    entry.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, dr["ItemSalesTaxFullName"].ToString());
-                                    if (entry.ItemSalesTaxRef.FullName == null)
-                                    {
-                                        entry.ItemSalesTaxRef.FullName = null;
-                                    }
-                                }
-                            }
-                            else
+                                    entry.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, taxValue);
+                                }
+                            }
+                            else if (taxOutcome == PromptOutcome.KeepFull)
                             {
                                 entry.ItemSalesTaxRef = new QuickBookEntities.ItemSalesTaxRef(string.Empty, dr["ItemSalesTaxFullName"].ToString());
                                 if (entry.ItemSalesTaxRef.FullName == null)
